Starting a fade while another is still playing makes the screen jump: it snaps to fully covered or fully uncovered, and a switch to black recolours the cover at once. The new fade should carry on smoothly, in opacity and colour, from what is on screen. It should still take its full requested time, and the replaced fade's finish action should still not run. A fade that the finish action of a zero-length fade starts must also be replaceable like any other; today it keeps running beside the next one. Fades started with nothing playing, or while the cover is hidden, should look as they do now.

Play always hands CoPlay a fixed pair of alphas: 1 to 0 for IN, and 0 to 1 for every other type. That is right when the screen is at rest, because an IN has to begin from a covered screen and an OUT from an open one. It is wrong when a fade is still in progress. Play stops the old coroutine, but nothing records how far the old one got, so the first SetAlpha of the new one throws the visible state away.

Take an OUT of 0.3 seconds that is replaced after 0.12 seconds by an IN of 0.5 seconds. At that moment the alpha is 0.4. Today the IN writes alpha 1 straight away, so a mostly open screen flashes fully covered, and halfway through the alpha is 0.5. Starting from the visible value, the IN runs from 0.4 to 0 and stands at 0.2 halfway. The reverse case is just as bad: an IN at alpha 0.6 replaced by an OUT first drops to 0, showing the screen bare before covering it again.

Colour has the same fault. For BLACK_OUT and BLACK_IN_OUT_FAST, Play calls SetColor with black before it starts the new coroutine, so a white cover turns black in a single frame. If I repaired only the alpha, a white cover at 0.4 would become a black one at 0.4, which is still a visible jump. So I want the fade to interpolate a whole colour, not only its alpha. A white OUT at alpha 0.4 replaced by BLACK_OUT then begins as white at 0.4, is mid-grey at alpha 0.7 halfway, and ends as opaque black.

There is a second weakness that I have to settle first, since I intend to use m_Coroutine to tell whether a fade is in progress. With a time of 0 the loop in CoPlay never yields, so the coroutine finishes inside StartCoroutine. It clears m_Coroutine and calls onFinish, and only afterwards does Play assign the return value of StartCoroutine to the field. If onFinish has started another fade, that fade's handle is overwritten.

Concretely, an OUT of length 0 whose finish action plays an IN of 0.5 seconds leaves the field not pointing at the IN. A further OUT during that half second cannot stop it, so two coroutines write the image every frame and the IN's finish action still runs, against the rule stated in the comment in Play. The cure is to not start a coroutine for a fade with no length: Play puts the end colour in place and runs the finish action directly. Testing for a time above 0 matches the loop condition, so every coroutine that is started gets as far as its first yield. The finish action of a zero-length fade already runs before Play returns, and that stays so.

The two ends of the fade become fields, m_From and m_To, rather than coroutine parameters. The reason is SetColor. It can be called at any moment, and today its colour survives the rest of the fade because SetAlpha touches only the alpha. Once CoPlay writes the full colour each frame, ends held as locals would paint over whatever SetColor had just set. With fields, SetColor gives both ends the new colour, leaves each end's alpha alone, and updates the image as before. Sharing the fields is safe because Play stops the old coroutine before it rewrites them, and the zero-length path no longer loses a handle.

The target colour also needs care when fades are replaced repeatedly. If a BLACK_OUT is blending from white and an IN replaces it at mid-grey, reading the image would make grey the fade colour from then on, and later OUTs would be grey as well. So while a fade is in progress I keep the colour already in m_To, which is black here, and read the image only when nothing is playing. The IN then blends from the grey on screen towards transparent black and leaves black behind, as it does today.

GetColor follows from that. Today, right after a BLACK_OUT starts, it reports black with the current alpha. If it went on returning the raw image colour, it would report white or grey during a blend, and code that saves and restores the colour would pick up an in-between shade. So during a fade it returns the target colour with the alpha that is on screen, and otherwise the image colour.

Off needs its own decision. If the image is disabled while a fade runs, its alpha is not what the player sees, so there is nothing visible to carry on from. In that case I keep the present starting points: 1 for IN and 0 for the others. Play still calls On, so the cover reappears as before.

I considered shortening a replacing fade in proportion to the distance left, since 0.4 to 0 in half a second is slower than 1 to 0. That would move the moment at which finish actions run, and screens do start their animations and transitions from those actions. Keeping the requested time leaves that schedule alone and costs only a gentler slope. Another small cost is that a coloured OUT replaced by black at almost zero alpha passes through a faint tint, which I accept over a special case.

When nothing is playing, m_From is simply m_To with the opposite alpha, so the first frame, the in-between values and the end match the present ones. For the black types both ends are black from the first frame. The end colour is assigned exactly rather than taken from the interpolation, so the alpha still lands on precisely 0 or 1. SetAlpha has no role left and can go.

Tests should pin the alpha just after a mid-way replacement, the blended colour on a switch to black together with what GetColor reports, and SetColor in the middle of a fade. One should also chain a fade from a zero-length one, replace it, and check that the replaced finish action never runs. The hidden case deserves a check that IN still begins from full cover.

@@ -40,6 +40,12 @@
 	/// <summary>再生中のフェード</summary>
 	private Coroutine m_Coroutine;
 
+	/// <summary>フェード開始時の色</summary>
+	private Color m_From;
+
+	/// <summary>フェード終了時の色</summary>
+	private Color m_To;
+
 	/// <summary>初期化</summary>
 	protected override void InitializeSingleton()
 	{
@@ -55,31 +61,64 @@
 	/// <summary>フェード時間を指定してフェード再生</summary>
 	public void Play(Type type, float time, UnityAction onFinish = null)
 	{
-		// A fade started before this one ends is replaced; its finish action does not run.
-		if (m_Coroutine != null)
+		// A fade still playing is replaced; its finish action does not run.
+		bool isPlaying = (m_Coroutine != null);
+		if (isPlaying)
 		{
+			// m_To keeps the fade colour: the image may be halfway between two colours.
 			StopCoroutine(m_Coroutine);
+		}
+		else
+		{
+			m_To = m_Image.color;
 		}
 		if (type == Type.BLACK_OUT || type == Type.BLACK_IN_OUT_FAST)
 		{
-			SetColor(Color.black);
+			m_To = Color.black;
+		}
+		m_To.a = (type == Type.IN) ? 0.0f : 1.0f;
+
+		if (isPlaying && m_Image.enabled)
+		{
+			// Go on from what the replaced fade shows now, so that the screen does not jump.
+			m_From = m_Image.color;
+		}
+		else
+		{
+			m_From = m_To;
+			m_From.a = 1.0f - m_To.a;
 		}
 		// A fade hidden with Off is shown again by the next fade.
 		On();
-		m_Coroutine = StartCoroutine(CoPlay((type == Type.IN) ? 1.0f : 0.0f, (type == Type.IN) ? 0.0f : 1.0f, time, onFinish));
+
+		if (time > 0.0f)
+		{
+			m_Coroutine = StartCoroutine(CoPlay(time, onFinish));
+		}
+		else
+		{
+			// Without a coroutine, a fade started by the finish action keeps its own m_Coroutine.
+			Finish(onFinish);
+		}
 	}
 
 	/// <summary>フェード処理</summary>
-	private IEnumerator CoPlay(float from, float to, float time, UnityAction onFinish)
+	private IEnumerator CoPlay(float time, UnityAction onFinish)
 	{
 		float elapsed = 0.0f;
 		while (elapsed < time)
 		{
-			SetAlpha(Mathf.Lerp(from, to, elapsed / time));
+			m_Image.color = Color.Lerp(m_From, m_To, elapsed / time);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
-		SetAlpha(to);
+		Finish(onFinish);
+	}
+
+	/// <summary>フェード終了</summary>
+	private void Finish(UnityAction onFinish)
+	{
+		m_Image.color = m_To;
 		m_Coroutine = null;
 
 		if (onFinish != null)
@@ -91,6 +130,11 @@
 	/// <summary>フェード色を設定 ※アルファは現在の値を保つ</summary>
 	public void SetColor(Color color)
 	{
+		// A playing fade takes the new colour too; each of its ends keeps its alpha.
+		color.a = m_From.a;
+		m_From = color;
+		color.a = m_To.a;
+		m_To = color;
 		color.a = m_Image.color.a;
 		m_Image.color = color;
 	}
@@ -98,7 +142,10 @@
 	/// <summary>フェード色を取得</summary>
 	public Color GetColor()
 	{
-		return m_Image.color;
+		// While a fade plays, the image may be halfway between two colours.
+		Color color = (m_Coroutine != null) ? m_To : m_Image.color;
+		color.a = m_Image.color.a;
+		return color;
 	}
 
 	/// <summary>フェードを表示</summary>
@@ -112,12 +159,4 @@
 	{
 		m_Image.enabled = false;
 	}
-
-	/// <summary>アルファを設定</summary>
-	private void SetAlpha(float alpha)
-	{
-		Color color = m_Image.color;
-		color.a = alpha;
-		m_Image.color = color;
-	}
 }
